A drawing request can ask for two things that cannot both be drawn, and nothing in it says so. It can carry quotes asking for a copy and for something else, a view both asked for and left out, a dimension both shown and left off, a section cut placed by both a feature and an offset, a datum letter on two features, or two roughness values for one surface. Let a request report each such clash in readable words, ignoring case and stray spaces in names, so the user can be asked. A consistent request reports nothing. Existing behaviour and the JSON stay as they are.

The request is a set of optional fields that are filled in independently, and several of them speak about the same thing from opposite sides. The clearest sign is in AsksForOtherThanACopy, where the comment says outright that the two quotes are checked independently, so both can come back true. That is an honest description of the check, but it leaves a request that wants a copy and does not want a copy, with no member whose job is to notice.

The rest of the program consults these answers one at a time. The recreation decision asks AsksToRecreate in one place and AsksForOtherThanACopy in another, so whichever question is put first probably settles the matter. The user's other sentence then loses without anybody being told, which is a poor outcome for a drawing that somebody may rely on.

The same shape appears in the other parts. A view kind can stand in Views and in OmitViewKinds. A dimension name can stand in EmphasiseFeatures and in OmitFeatures. A section has both ThroughFeature and OffsetMm, each of which places the cut. Datums and SurfaceFinishes are plain lists, so nothing stops the letter A from appearing twice with different features, or one surface from appearing twice with different roughness values.

I want one question on DrawingRequest that gathers all of these, and I call it Contradictions. It returns readable strings, because the useful next step is to put the clash back to the user. A boolean would say that something is wrong without saying what, and an exception would turn a request that is mostly usable into a failure.

The tempting alternative is to resolve the clash here, for example by letting an omission always win. I reject that. The request records what was asked for, and choosing between two statements by the same person is a guess. It would also alter what existing callers receive today, while a separate question alters nothing for them until they ask it.

Each part answers for its own fields: the section knows about its two placements, the dimensioning about its two lists, the tolerancing about its datums, and the annotations about their finishes. DrawingRequest handles only what spans its own members, namely the two quotes and the two view lists, and then collects the rest. An absent part contributes nothing, since the null-conditional calls fall back to an empty sequence.

The quotes need the user's words, so Contradictions takes userWords and goes through the two existing checks. A quote that fails its check is not evidence of a wish, and reporting it as half of a contradiction would ask the user about something they never said. The other clashes are structural and do not look at userWords at all. A caller that first drops view choices nobody asked for should therefore put this question to the request that remains.

Names come from a model copying text, so stray spaces and a different case are likely. I compare them through a small internal helper, RequestedNames, which skips blanks using Supplied.Text, trims, and ignores case. Take Views holding Front and Top with OmitViewKinds holding "front " with a trailing space. At present the request holds both and offers no account of the clash. With the new method the answer is one entry, view 'Front' both asked for and left out, spelled the way the views spell it.

Matching is by name only. If two different words can mean the same view, that pair goes unreported, and whether such aliases matter still has to be checked against the view-kind code. Ignoring case also means two dimension names that differ only in case count as one. I accept that, because the cost is an unnecessary question and never a wrong drawing.

For values that differ under one name, the helper groups the entries by name and reports a group only when it holds more than one distinct value. Two finishes, Bore at 0.8 and bore at 3.2, give surface finish 'Bore' as '0.8' and '3.2'. The same finish listed twice at 0.8 gives nothing, because repetition is not disagreement. A datum with no target feature is likewise ignored, since it does not compete with one that names a feature.

Roughness needs one more decision. RoughnessRaMicrometres is a plain double, so a value left out of the JSON arrives as 0. Comparing that 0 with a real 0.8 would invent a clash, so only values above zero take part. OffsetMm is different: it is nullable, so a 0 there was actually given and names a real position. A section through Slot with an offset of 0 is therefore reported, while one with no offset is not.

Numbers in the messages are written with the invariant culture, which is why System.Globalization comes in. Without it, an offset of -12.5 would read differently from one machine to the next, and any comparison of the text in a test would depend on local settings. With it, a view of kind Section cut through Slot at that offset always reads Section view cut through 'Slot' and at offset -12.5 mm.

I deliberately leave some doubtful cases alone. Two geometric tolerances on one feature can be perfectly legitimate, and a tolerance that refers to a letter missing from Datums is incomplete more than contradictory. Everything new is a method, not a property, so System.Text.Json has nothing extra to write and the JSON form of a request stays as it is.

Tests should pin one case for each kind of clash, including the exact text, and a request carrying all of them to fix the order: quotes, views, section cuts, dimensions, datums, finishes. The negative cases matter as much: an empty request, a copy quote whose opposite was never said, an identical finish given twice, a finish with no roughness, and a section with only one placement must all return an empty list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -190,6 +191,41 @@
     }
 
     /// <summary>
+    /// Every place where the request asks for two things that cannot both be drawn - a copy and
+    /// something other than a copy, a view both asked for and left out, a dimension both shown
+    /// and left off, one cut put in two places, a datum letter or a surface finish given two
+    /// ways. Whichever half gets drawn, the other was asked for too, so these are for putting
+    /// to the user and not for settling here. Empty when the request agrees with itself.
+    /// </summary>
+    public IReadOnlyList<string> Contradictions(string? userWords)
+    {
+        var found = new List<string>();
+
+        // Both quotes have to be borne out by the user's words. A quote the user never said is no
+        // half of a contradiction.
+        if (AsksToRecreate(userWords) && AsksForOtherThanACopy(userWords))
+        {
+            found.Add($"recreateSaid '{RecreateSaid}' against notACopySaid '{NotACopySaid}'");
+        }
+
+        found.AddRange(RequestedNames.InBoth(Views?.Select(view => view.Kind), OmitViewKinds)
+            .Select(kind => $"view '{kind}' both asked for and left out"));
+
+        foreach (var view in Views ?? new List<RequestedView>())
+        {
+            // The section does not know which view it belongs to, so the kind is put in front here.
+            found.AddRange((view.Section?.Contradictions() ?? Enumerable.Empty<string>())
+                .Select(cut => $"{view.Kind} view {cut}"));
+        }
+
+        // Each part answers for its own fields. A part that was not asked for has nothing to say.
+        var parts = new[] { Dimensions?.Contradictions(), Tolerances?.Contradictions(), Annotations?.Contradictions() };
+        found.AddRange(parts.SelectMany(part => part ?? Enumerable.Empty<string>()));
+
+        return found;
+    }
+
+    /// <summary>
     /// Every quoted fragment from the request that the user never actually said, in
     /// this conversation - `recreateSaid`, `notACopySaid`, `viewsSaid`, or the assembly's
     /// scope and BOM quotes. This is the structural check over a model's OWN
@@ -232,6 +268,43 @@
     public string? BaseViewKind => Views?.FirstOrDefault(view => DrawingViewKinds.IsOrthographic(view.Kind))?.Kind;
 }
 
+// ----- the names it was asked in --------------------------------
+
+/// <summary>
+/// Compares the names a request uses - view kinds, dimension names, datum letters - without
+/// regard to case or surrounding spaces. Blank names are skipped.
+/// </summary>
+internal static class RequestedNames
+{
+    /// <summary>The names that stand in both lists, each once, spelled as the first list has them.</summary>
+    public static IEnumerable<string> InBoth(IEnumerable<string?>? first, IEnumerable<string?>? second) =>
+        Given(first).Intersect(Given(second), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The names that were given more than one value, each with its values. The same value given
+    /// twice is a repetition and not a disagreement, and a blank value disagrees with nothing.
+    /// </summary>
+    public static IEnumerable<string> GivenTwoWays<TEntry>(
+        IEnumerable<TEntry>? entries, Func<TEntry, string?> nameOf, Func<TEntry, string?> valueOf)
+    {
+        var byName = (entries ?? Enumerable.Empty<TEntry>())
+            .GroupBy(entry => Supplied.Text(nameOf(entry))?.Trim(), valueOf, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var named in byName)
+        {
+            var values = Given(named).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (named.Key is not null && values.Count > 1)
+            {
+                var listed = string.Join("' and '", values);
+                yield return $"'{named.Key}' as '{listed}'";
+            }
+        }
+    }
+
+    private static IEnumerable<string> Given(IEnumerable<string?>? names) =>
+        (names ?? Enumerable.Empty<string?>()).Select(name => Supplied.Text(name)?.Trim()).OfType<string>();
+}
+
 // ----- the sheet it was asked for -------------------------------
 
 /// <summary>The sheet the user asked for - when the sheet itself was asked for, rather than the arrangement.</summary>
@@ -332,6 +405,18 @@
     /// <summary>An explicit section letter, or empty for the next available.</summary>
     [JsonPropertyName("label")]
     public string? Label { init; get; }
+
+    /// <summary>
+    /// The cut put in two places at once: through a feature, and at an offset of its own. An
+    /// offset of zero is a place like any other, so it counts.
+    /// </summary>
+    public IEnumerable<string> Contradictions()
+    {
+        if (OffsetMm is { } offset && Supplied.Text(ThroughFeature)?.Trim() is { } feature)
+        {
+            yield return $"cut through '{feature}' and at offset {offset.ToString(CultureInfo.InvariantCulture)} mm";
+        }
+    }
 }
 
 /// <summary>
@@ -383,6 +468,11 @@
     /// <summary>A cap on how many are drawn per view - where the user asked for a cleaner drawing.</summary>
     [JsonPropertyName("maxPerView")]
     public int? MaxPerView { init; get; }
+
+    /// <summary>The dimensions the drawing is asked both to show and to leave off.</summary>
+    public IEnumerable<string> Contradictions() =>
+        RequestedNames.InBoth(EmphasiseFeatures, OmitFeatures)
+            .Select(name => $"dimension '{name}' both to be shown and left off");
 }
 
 /// <summary>
@@ -399,6 +489,14 @@
     /// <summary>The datum features the datum references are built from.</summary>
     [JsonPropertyName("datums")]
     public List<RequestedDatum>? Datums { init; get; }
+
+    /// <summary>
+    /// The datum letters given to more than one feature - a frame that refers to such a letter
+    /// could be built from either. A datum that names no feature competes with none.
+    /// </summary>
+    public IEnumerable<string> Contradictions() =>
+        RequestedNames.GivenTwoWays(Datums, datum => datum.Label, datum => datum.TargetFeature)
+            .Select(given => $"datum {given}");
 }
 
 /// <summary>
@@ -480,6 +578,20 @@
     /// <summary>A mass note, for an assembly.</summary>
     [JsonPropertyName("massNote")]
     public bool? MassNote { init; get; }
+
+    /// <summary>The surfaces asked for with more than one roughness.</summary>
+    public IEnumerable<string> Contradictions() =>
+        RequestedNames.GivenTwoWays(SurfaceFinishes, finish => finish.TargetFeature, RoughnessGiven)
+            .Select(given => $"surface finish {given}");
+
+    /// <summary>
+    /// The roughness as text, or null where there is none: a roughness left out of the request
+    /// reads as zero, and must not be taken for a second value.
+    /// </summary>
+    private static string? RoughnessGiven(RequestedSurfaceFinish finish) =>
+        finish.RoughnessRaMicrometres > 0
+            ? finish.RoughnessRaMicrometres.ToString(CultureInfo.InvariantCulture)
+            : null;
 }
 
 /// <summary>One note the user asked for.</summary>
